Two scanning tests temporarily change the shared SCANSERVER row and restore it only if the check in between passes. A failed check leaves the mail server flag or the proxy settings behind for whatever runs next. The row should be restored whatever the outcome, so one failure cannot cause others.

Two tests put the SCANSERVER row of tsysASServers into a special state, make one request, assert on the reply, and then set the row back with a second Sql call. That last call is an ordinary statement after the assert. When the assert throws, or the request itself does, the restoring update never runs. The comment on the mail server case says the row is left as the other tests expect, but that is only true when the check succeeds.

Take the mail server check. If the delserver reply carries some other text than "Cannot remove the helpdesk mailserver.", the assert throws and mailserver stays 1. In the proxy check, a reply with Emsg "1" instead of "0" leaves enableProxy at 1, proxyPassword at 'x' and ProxyPasswordKeyHash at '1'. Anything that later reads that row starts from the wrong state, and the first real failure is probably buried under unrelated ones. With the restore in a finally, the same two failures end with mailserver back at 0, and with enableProxy at 0 and both proxy columns NULL. The original assertion still surfaces, unless the restoring update itself throws.

I wrap only the assert in the try and keep the update that sets the state just before it, since if that single statement fails there should be nothing to undo. A shared helper taking a set-up statement, a check and a restore statement would also work, but with two uses it hides more than it saves. Resetting the row at the start of each test that needs it would spread knowledge of this state to places that have nothing to do with it.

The values written back are the same as today, and so are the requests and expected texts, so a passing run behaves as before. The two comments about restoring the row need to say that it also happens when the check fails. No new test is needed. To confirm the behaviour by hand, I can break one expected text temporarily and read the row afterwards.

@@ -280,10 +280,14 @@
             Get(client, Actions + "?action=rescanallwarranties");
             Assert.NotEqual("0", Sql("SELECT COUNT(*) FROM tsysWarrantyQueue"));
             // The mailserver flag is set only for this check and cleared straight after it, so the
-            // server row is left as the other tests expect.
+            // server row is left as the other tests expect even when the check fails.
             Sql("UPDATE tsysASServers SET mailserver = 1 WHERE Servername='SCANSERVER'");
-            Assert.Contains("Cannot remove the helpdesk mailserver.", Get(client, Actions + "?action=delserver&server=SCANSERVER"));
-            Sql("UPDATE tsysASServers SET mailserver = 0 WHERE Servername='SCANSERVER'");
+            try {
+                Assert.Contains("Cannot remove the helpdesk mailserver.", Get(client, Actions + "?action=delserver&server=SCANSERVER"));
+            }
+            finally {
+                Sql("UPDATE tsysASServers SET mailserver = 0 WHERE Servername='SCANSERVER'");
+            }
 
             // Preferred domain controllers: one more, a second one for the same domain refused, then one deleted.
             Assert.Contains("name=\"netbios\"", Get(client, Actions + "?action=AddPreferredDomainController&Servername=SCANSERVER"));
@@ -427,9 +431,13 @@
             // A proxy password stored with another encryption key must be entered again.
             Sql("UPDATE tsysASServers SET enableProxy = 1, proxyPassword = 'x', ProxyPasswordKeyHash = '1' WHERE Servername = 'SCANSERVER'");
             // A key hash that does not match the current key makes the check answer Emsg "0"; the
-            // next line puts the row back.
-            Assert.Contains("\"Emsg\":\"0\"", Get(client, options + "SCANSERVER"));
-            Sql("UPDATE tsysASServers SET enableProxy = 0, proxyPassword = NULL, ProxyPasswordKeyHash = NULL WHERE Servername = 'SCANSERVER'");
+            // finally block puts the row back even when the check fails.
+            try {
+                Assert.Contains("\"Emsg\":\"0\"", Get(client, options + "SCANSERVER"));
+            }
+            finally {
+                Sql("UPDATE tsysASServers SET enableProxy = 0, proxyPassword = NULL, ProxyPasswordKeyHash = NULL WHERE Servername = 'SCANSERVER'");
+            }
             // An unknown server has no row to read, and the reply carries the text of that
             // exception.
             Assert.Contains("There is no row at position 0.", Get(client, options + "NOSUCH"));
